The documentation of `PerformanceCounterIdentity` says that reading `PerformanceCounterInstance` without a prior `Initialize` call initializes the singleton to its default name. That never happens: the default is looked up afresh on every read, and `Initialized` keeps answering false although counters already carry that name.

Make a successful read settle the default, so that `Initialized` then reports true. This matters to any code that uses the property to learn whether a name is in effect. A client's `Initialize` call after such a read must still take effect, the first client name must still win until `Reset`, and a failed lookup must not be kept.

The public comments make a clear promise. The summary on `Initialized` says the client can initialize the singleton or it will be automatically initialized to the default value when `PerformanceCounterInstance` is accessed, and the summary on `Initialize` says the same from the other side. The getter does not honour it. It picks between `GetDefaultInstanceName()` and `s_InstanceName` depending on whether the latter is null, hands the result back, and writes neither static. The comment beside it even admits that the name is never stored and that `Initialized` stays false.

So the status property is wrong in the most ordinary case, where nobody calls `Initialize` at all. `PerformanceCounterUpdate` passes `PerformanceCounterInstance` as the instance argument for a counter, so a counter can be working under the default name while `Initialized` claims that no name has been set. The repeated lookup on each read comes from the same omission, but I treat it as a side effect; the wrong state is the defect.

One way out is to correct the comments and leave the behaviour alone. I don't want that, because two public summaries describe the same intent and the present answer from `Initialized` is of little use to anyone: it only tells whether `Initialize` or `Reset` ran last, not whether a name is in effect. Bringing the code to the documented contract is the better repair.

The obvious repair is to store the default in the getter and set `s_Initialized` there. On its own that breaks something that works today. `Initialize` tests `s_Initialized` both outside and inside the lock, so once a read has set the flag, every later `Initialize` call would silently do nothing. An application whose start-up code touches a counter before it supplies its name would be stuck with the default until somebody calls `Reset`. I cannot rule out such an order of calls, and it works now, so it has to keep working.

The two questions therefore need two answers. `s_Initialized` will mean that a name is held, wherever it came from. A new private flag, `s_ClientNamed`, will mean that the held name was given to `Initialize`. The getter sets only the first, `Initialize` sets both and tests only the second, and `Reset` clears both along with the name. The rule that the first client name wins then carries over unchanged, and only the default is open to replacement.

Take a process whose default name is `Collector`. Today a read returns `Collector` and `Initialized` is still false afterwards. With the new getter the read returns the same `Collector`, stores it, and `Initialized` is true. If the client then calls `Initialize("Gateway")`, the next read gives `Gateway` today, and it gives `Gateway` under the new lines too, because `s_ClientNamed` is still false when the call arrives. A further `Initialize("Other")` is ignored in both cases.

There is one visible difference beyond the property's own value. Code that reads the name first and then guards its call with `if (!Initialized)` gets through the guard today and will be stopped by it afterwards, leaving `Collector` in place. That follows directly from `Initialized` telling the documented truth, and such a caller can simply call `Initialize` without the guard, since the method already ignores repeats by itself. I will say in the summary of `Initialized` that a true answer does not prevent a first `Initialize` call from replacing the default.

A failing lookup needs care. The getter starts with the fallback constant in `retVal` and swallows any exception, so a read never throws for that reason. I must not record the fallback as if it were the default, or one passing failure would fix it for good. Placing the flag assignment after the call to `GetDefaultInstanceName()` takes care of this: if the lookup throws, neither static is written, the fallback goes back to the caller, `Initialized` remains false, and the next read tries again, just as each read does now.

Null passed to `Initialize` keeps its present outcome: the exception arises while the new name is being computed, before any of the three assignments. The comment there says the singleton is left uninitialized, which stops being accurate once a default may already be held, so I reword it to say that the state is left as it was. A default settled by an earlier read survives such a call.

On threading, the getter already does its work inside `lock (s_SyncLock)`, so writing the statics there needs no new locking. The comment on the lock object names only `Initialize` and `Reset` as changing the statics under it, and that has to include the getter now. In `Initialize` I keep the double-checked form and set `s_ClientNamed` last, after the name and `s_Initialized`. If two threads race, one reading and one naming, either order ends with the client's name held, because a default stored first is replaced and a client name stored first makes the getter skip the lookup.

`Reset` has to clear the new flag, otherwise the first `Initialize` after it would be ignored and the method would lose its purpose. Its effect is the same for a default as for a client name: the next read or the next `Initialize` call decides again.

A test should start each case with `Reset`, since the state is static. It should pin that `Initialized` is false before a read and true after a successful one, that `Initialize` following a read changes the name returned, that a second `Initialize` does not, and that `Reset` returns `Initialized` to false and lets a new name in. Passing null after a read should throw and leave the default name in place. The failed lookup is harder to provoke from outside, so that path probably rests on review of the order of assignments.

@@ -12,9 +12,19 @@
 	public class PerformanceCounterIdentity
 	{
 		private static string s_InstanceName = null;
+		/// <summary>
+		/// True while s_InstanceName holds a name, whether the client gave it or a read of
+		/// PerformanceCounterInstance settled on the default.
+		/// </summary>
 		private static bool s_Initialized = false;
 		/// <summary>
-		/// Guards both statics. Initialize and Reset change them only under this lock.
+		/// True only while s_InstanceName holds a name given to Initialize. It stays false for
+		/// the default, which the client may still replace.
+		/// </summary>
+		private static bool s_ClientNamed = false;
+		/// <summary>
+		/// Guards the three statics above. PerformanceCounterInstance, Initialize and Reset
+		/// change them only under this lock.
 		/// </summary>
 		private static object s_SyncLock = new object();
 
@@ -41,20 +51,29 @@
 		/// Since <b>Process</b> is a system-defined performance counter category, that instance
 		/// name should match the name displayed by TaskManager.  This property will return that
 		/// instance name.
+		/// If no name is held yet, reading this property initializes the singleton to the
+		/// default name.  The client can still replace that default by calling Initialize.
 		/// </summary>
 		public static string PerformanceCounterInstance
 		{
 			get
 			{
-				// If the lookup below throws, the fallback constant is returned instead.
+				// If the lookup below throws, the fallback constant is returned instead. It is
+				// never stored, so the next read tries the lookup again.
 				string retVal = c_FallbackInstanceName;
 				lock (s_SyncLock)
 				{
 					try
 					{
-						// Until Initialize is called, the process name is looked up on every read
-						// and never stored, so Initialized stays false.
-						retVal = s_InstanceName == null ? GetDefaultInstanceName() : s_InstanceName;
+						if (!s_Initialized)
+						{
+							// No name is held, so settle on the default. The flag is set after
+							// the lookup, so a failure leaves the singleton uninitialized.
+							// s_ClientNamed stays false to let Initialize replace the default.
+							s_InstanceName = GetDefaultInstanceName();
+							s_Initialized = true;
+						}
+						retVal = s_InstanceName;
 					}
 					catch
 					{
@@ -69,6 +88,8 @@
 		/// A method to query whether or not the singleton has been initialized.
 		/// The client can initialize the singleton or it will be automatically initialized
 		/// to the default value when the PerformanceCounterInstance property is accessed.
+		/// It stays uninitialized if the default name could not be determined.  A value of
+		/// true does not prevent a first call to Initialize from replacing the default.
 		/// </summary>
 		public static bool Initialized
 		{
@@ -81,7 +102,8 @@
 
 		/// <summary>
 		/// If the singleton has been initialized, return it to that state so 
-		/// that it can be reinitialized.
+		/// that it can be reinitialized.  This drops a default name as well as one given
+		/// by the client.
 		/// </summary>
 		public static void Reset()
 		{
@@ -89,29 +111,33 @@
 			{
 				s_InstanceName = null;
 				s_Initialized = false;
+				s_ClientNamed = false;
 			}
 		}
 
 		/// <summary>
 		/// A method to provide the instance name for performance counters.  If not
 		/// called explicitly, the PerformanceCounterInstance property will initialize
-		/// this singleton using it's default technique.
+		/// this singleton using it's default technique.  A name given here replaces that
+		/// default, but not a name given by an earlier call; call Reset first for that.
 		/// </summary>
 		public static void Initialize(string instanceName)
 		{
-			// Double-checked locking. The unlocked test skips the lock once initialized, and the
-			// test inside the lock makes the first caller win. Later calls are ignored until
-			// Reset.
-			if (!s_Initialized)
+			// Double-checked locking. The unlocked test skips the lock once a client has given a
+			// name, and the test inside the lock makes the first caller win. Later calls are
+			// ignored until Reset. s_Initialized is not tested here, because it is also true
+			// when only the default is held.
+			if (!s_ClientNamed)
 			{
 				lock (s_SyncLock)
 				{
-					if (!s_Initialized)
+					if (!s_ClientNamed)
 					{
 						// A null instanceName throws NullReferenceException in CleanupName and
-						// leaves the singleton uninitialized.
+						// leaves the singleton as it was.
 						s_InstanceName = CleanupName(instanceName);
 						s_Initialized = true;
+						s_ClientNamed = true;
 					}
 				}
 			}
